The Contacts search tests repeat the same steps in several places. Each simple search types a phrase, presses Search and reads the result. Each Near me check activates the mode and then waits. The alert checks and the reflection call that resets the locator's last-position time are spelled out inline. This makes the tests long and easy to get subtly wrong when a step changes. The simple-search test also says that a refused one-letter search leaves the earlier result in place, but nothing checks that. The steps should be stated once, and that claim should be asserted.

The test class drives the Contacts page through its three search modes. For simple search it types into "txtPhrase", clicks "Search" and then calls Found(), which flattens the grouped result to "key:title" strings. It does this three times in a row with different phrases. Every time it is the same two calls, and the first two times they are followed by a read of the result. Only the phrase and the expected array differ, and the expected value sits a line or two away from the phrase that produced it.

The Near me test has the same pattern twice. It calls page.Activate("Near me") and then Ui.WaitUntil with a condition. The first run waits for NearmeSearchRunning to become false. The second waits for ContactsList to be non-null and then reads Found(). Between the two runs sits a long reflection expression that sets GpsLocator's private static "lastPostionUtc" field to DateTime.MinValue. A comment above it explains what it is for. That expression is the noisiest line in the file, and it hides the test's real steps: fail once, reset, set a position, succeed.

Alert checks are also written out in full, once for SearchContactsMinChars and once for AdvancedSearchInputError. Each is an Assert.Contains over HeadlessForms.Alerts with a lambda comparing Message. Only the message differs.

I want these repeated steps to live in small helpers next to Found(), because Found() is already the one shared helper of this kind. The plan is:
- SimpleSearch(phrase) types, clicks and returns Found().
- NearMe(finished) activates the mode, waits through Ui.WaitUntil(() => finished()) and returns Found().
- ForgetLastPosition() holds the reflection call.
- AssertAlerted(message) holds the Assert.Contains.

I keep the lambda form in the WaitUntil call so the call looks exactly as it does today. Activate still comes before WaitUntil, so the order is unchanged.

I considered turning the advanced test's local Search function into a class-level helper too. It depends on the form element found through "txtFirstname".Parent and on the Advanced search mode being active. Both are set up only in that test. It already removes the duplication it is responsible for, so I leave it alone. There, only the alert line moves to AssertAlerted. I also considered adding using directives for System.Reflection and the Syncfusion namespace to shorten the fully qualified names. Either could bring in type names that clash with Xamarin.Forms types already imported. Moving the reflection call into one helper gets most of the benefit without that risk.

The refactor must not loosen any check, and there is one place to sharpen. The simple-search test's comment says the one-letter search is refused and "the earlier result is not cleared by the refused search". Today only the alert is asserted. The earlier result is the one from "bob", which Found() gives as { "J:Jones, Bob" }. So after searching for "b" I assert that SimpleSearch("b") still returns { "J:Jones, Bob" }, and then that the SearchContactsMinChars alert was raised. This turns the comment into a check. If a future change clears ContactsList on refusal, Found() returns an empty array through its null fallback, and the new assertion catches it.

Take two inputs as examples. Today, "SMI" goes through page.Type and page.Click, and Found() yields { "S:Smith, Ann", "S:Smithers, Cid" }. With the helper, SimpleSearch("SMI") makes the same two calls and returns the same array, so the assertion is unchanged. For the second Near me run, the position is set to "39.779,-89.651" and the wait ends once ContactsList is non-null. Found() then gives { "S:Smithers, Cid", "S:Smith, Ann" } today. Under the new lines, NearMe(() => Model.ContactsList != null) activates, waits and returns the same flattened array, and it is compared against the same expected order.

There are edge cases in the Near me flow. The first run's return value is ignored, because that part of the test only checks InfoText against FailedToGetPosition. I deliberately add no assertion on the list there. Whether ContactsList is null or still holds earlier data after a failed position lookup is not established by anything in this test, and asserting it would be a guess. ForgetLastPosition must still run before the environment variable is set and before the second activation, and the new order keeps that. The field name "lastPostionUtc" stays character for character, since the reflection lookup depends on it.

The comments need small adjustments. The comment about clearing GpsLocator's last-position time moves onto the helper's summary, so the call site needs no comment. The simple-search comment about the refused search stays, because it is now true of an assertion rather than just a remark. The comment above the final Near me assertion still describes what is checked. No public names change. The test method names, the constructor and Found() stay as they are, so nothing else in the program that might refer to this class is affected.

A reader should be able to see from the new test bodies what each test pins down. Case-insensitive simple search with letter grouping and order, and the refusal that leaves the earlier result in place. Each advanced filter alone and combined, with the input-error alert when nothing is filled. For Near me, the failure text without a position, and nearest-first ordering within the threshold once a position is reported.

@@ -32,26 +32,49 @@
         /// </summary>
         string[] Found() => Model.ContactsList?.SelectMany(g => g.Select(c => g.Key + ":" + c.Title)).ToArray() ?? new string[0];
 
+        /// <summary>
+        /// Types the phrase into the simple search box, presses Search and returns the flattened
+        /// result.
+        /// </summary>
+        string[] SimpleSearch(string phrase)
+        {
+            page.Type("txtPhrase", phrase);
+            page.Click("Search");
+            return Found();
+        }
 
+        /// <summary>
+        /// Activates the Near me mode, waits until the condition holds and returns the flattened
+        /// result.
+        /// </summary>
+        string[] NearMe(Func<bool> finished)
+        {
+            page.Activate("Near me");
+            Ui.WaitUntil(() => finished());
+            return Found();
+        }
+
+        /// <summary>
+        /// Clears GpsLocator's private static time of its last position, as is needed before a
+        /// second position request.
+        /// </summary>
+        static void ForgetLastPosition() =>
+            typeof(GpsLocator).GetField("lastPostionUtc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, DateTime.MinValue);
+
+        static void AssertAlerted(string message) =>
+            Assert.Contains(HeadlessForms.Alerts, a => a.Message == message);
 
         [Fact]
         public void SimpleSearch_FindsByFirstOrLastName_GroupedByLetter_OneLetterRefused()
         {
-            page.Type("txtPhrase", "SMI");
-            page.Click("Search");
             // The upper-case phrase still matches both surnames that start with it, so matching
             // ignores case.
-            Assert.Equal(new[] { "S:Smith, Ann", "S:Smithers, Cid" }, Found());
-
-            page.Type("txtPhrase", "bob");
-            page.Click("Search");
-            Assert.Equal(new[] { "J:Jones, Bob" }, Found());
-
-            page.Type("txtPhrase", "b");
-            page.Click("Search");
+            Assert.Equal(new[] { "S:Smith, Ann", "S:Smithers, Cid" }, SimpleSearch("SMI"));
+            Assert.Equal(new[] { "J:Jones, Bob" }, SimpleSearch("bob"));
             // A single letter is refused with an alert, and the earlier result is not cleared by
             // the refused search.
-            Assert.Contains(HeadlessForms.Alerts, a => a.Message == Resources.Strings.SearchContactsMinChars);
+            Assert.Equal(new[] { "J:Jones, Bob" }, SimpleSearch("b"));
+            AssertAlerted(Resources.Strings.SearchContactsMinChars);
         }
 
         [Fact]
@@ -72,7 +95,7 @@
 
             // With every field empty nothing is searched and an input-error alert is shown.
             Assert.Empty(Search(() => { }));
-            Assert.Contains(HeadlessForms.Alerts, a => a.Message == Resources.Strings.AdvancedSearchInputError);
+            AssertAlerted(Resources.Strings.AdvancedSearchInputError);
             Assert.Equal(new[] { "S:Smith, Ann" }, Search(() => page.Type("txtFirstname", "ann")));
             Assert.Equal(new[] { "S:Smith, Ann", "S:Smithers, Cid" }, Search(() => page.Type("txtSurname", "smith")));
             Assert.Equal(new[] { "J:Jones, Bob" }, Search(() => page.Type("txtCity", "shelby")));
@@ -91,23 +114,18 @@
         [Fact]
         public void NearMe_ContactsWithinThreshold_NearestFirst_NoPositionReported()
         {
-            page.Activate("Near me");
-            Ui.WaitUntil(() => !Model.NearmeSearchRunning);
+            NearMe(() => !Model.NearmeSearchRunning);
             // With no position available the search ends with the failure message as its info
             // text.
             Assert.Equal(Resources.Strings.FailedToGetPosition, Model.InfoText);
 
-            // Clears GpsLocator's private static time of its last position before the second
-            // request.
-            typeof(GpsLocator).GetField("lastPostionUtc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            ForgetLastPosition();
             // The headless runtime reports this latitude,longitude pair as the device position.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "39.779,-89.651");
-            page.Activate("Near me");
-            Ui.WaitUntil(() => Model.ContactsList != null);
 
             // Only contacts within the near-contact threshold are listed, nearest first, which
             // here puts the Smithers contact ahead of the Smith one.
-            Assert.Equal(new[] { "S:Smithers, Cid", "S:Smith, Ann" }, Found());
+            Assert.Equal(new[] { "S:Smithers, Cid", "S:Smith, Ann" }, NearMe(() => Model.ContactsList != null));
         }
     }
 }
